The bonus description text for a hunting area can only be fetched for one bonus type at a time. A screen that wants to show several bonuses together needs one string, with a separator it chooses and no stray separators where a type has no text. Single-type results stay unchanged.

Today GetAreaBonusStr takes one bonus type, reads its entry from BonusText and returns that text. The header comment describes the same thing: one type in, one display text out. CmpAreaItem fits this, since it puts the result for a single bonus_type_ straight into its label. A screen that wants to present two bonuses at once has to call the method per type and glue the results together itself. It also has to notice when a type yields nothing, or the label ends up with a dangling separator.

I want the joining to live beside the single lookup, as an overload that takes a sequence of types and a separator. It calls the existing method for each type, so the table and its range handling stay in one place and the wording cannot drift apart. Turning BONUS_TYPE into a set of flags would be the alternative, but the value is used directly as an index into BonusText, and the scene casts bonusType_ to it, probably from server data, so its numbers should not change meaning. The separator is an argument because a line break may suit one label and a space another.

Suppose two types map to the texts A and B, and a third maps to an empty string. At present a caller can only get A, B and the empty string from three calls, and joining them naively with a slash gives A/B/ with a trailing slash. With the overload, the same three types and a slash give A/B. Only the first type gives A, and an empty sequence gives an empty string. Order follows the sequence, and a type passed twice appears twice, because I see no reason to second-guess the caller's list. A null sequence throws in the foreach.

Existing callers pass a single enum value, which still binds to the existing method, so their results do not move. SubHuntArea still carries one bonus_type_, so a screen that wants the combined text has to gather the types itself; this only supplies the text. The header comment needs to mention the joined form. A test should pin down the order, the skipping of empty text at the start, middle and end, the single-type case and the empty sequence.

@@ -3,7 +3,8 @@
  * MasterHuntingAreaData and attaching the drop rewards listed for that area id. The constructors
  * differ in how the master row is found and where status_ comes from: a server status entry, a
  * master row given directly, or an id looked up in the master dictionary. GetAreaBonusStr maps a
- * bonus type to display text by its integer value.
+ * bonus type to display text by its integer value, and its overload for several types joins the
+ * non-empty texts with a given separator.
  */
 using System;
 using System.Xml.Serialization;
@@ -150,6 +151,27 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// 狩猟エリアボーナスの補足説明の文字を返す（複数）
+		/// </summary>
+		/// <param name="_types">ボーナスタイプの一覧</param>
+		/// <param name="_separator">区切り文字</param>
+		/// <returns>結果</returns>
+		public static string GetAreaBonusStr(IEnumerable<BONUS_TYPE> _types, string _separator)
+		{
+			List<string> textList = new List<string>();
+			foreach(BONUS_TYPE type in _types)
+			{
+				string text = GetAreaBonusStr(type);
+				// Types without text are skipped so that no stray separator is left.
+				if(text.Length > 0)
+				{
+					textList.Add(text);
+				}
+			}
+			return string.Join(_separator, textList.ToArray());
+		}
 		#endregion
 	}
 }
